The test that loads the built-in presenter twice does not clean up after itself. It destroys only each character's object, so the scene a load adds stays in the scene manager. If the wait for the callback fails, even the object stays. Each load should leave the scenes as it found them, even when the wait fails, so later tests and the second load are not affected by leftovers.

After each load the presenter test waits for the callback, records the error, and then calls Object.Destroy on built.CharacterObj if a character arrived. That is all the cleanup there is. It never looks at SceneMgr.SceneManager.Instance.Scenes, yet an edited role is probably built on a node in a scene of its own, and the component does not hand that scene back to the caller. The cleanup is also plain code after the wait, so an exception from RunFramesUntil skips it.

Suppose the scene manager holds two scenes when the test starts and each load adds one. Under the present lines it holds three after the first load and four after the second, and both extra scenes outlive the test even though it passes with two empty errors. Under the new lines it is back to two after each load. Now suppose the first load adds its scene and RunFramesUntil then throws, which is probably how it gives up when no callback comes. Today three scenes remain. With the cleanup in a finally block, the added one goes and two remain, while the exception still fails the test.

Since no handle to the scene comes back, I find it by difference: take a list of the scenes before the loop, and afterwards delete whatever is in the manager but not in that list. The ToList calls matter at both ends. The first makes a real snapshot rather than a live view, and the second lets DeleteScene change the manager's collection while I walk a separate list. Deleting every scene would be shorter, but it could take away scenes that belong to something else sharing the manager.

I clean up inside the loop rather than once after both loads. The existing Destroy call already treats each load as finished before the next begins, and a second load that starts without the first one's scene has to build its own, which suits a test about building the presenter again. One snapshot before the loop is enough, because each pass returns to it. I keep the Destroy call and its null check, since built stays null when a load is refused, and a refused load may still have added a scene. Destroy comes first and the scene is deleted straight after. It still has to be checked that DeleteScene accepts a scene whose node is already marked for destruction, though I expect it does.

The recorded errors and the way they are collected stay the same, so a refused load still shows its text in the comparison. The finally block covers the wait and the recording. It does not cover an exception thrown by the DownloadCharacter call itself, which happens before it, and I leave that path as it is. Running the test and comparing the scene manager's contents before and after would confirm the result.

@@ -72,6 +72,9 @@
             var character = new CharacterData { Url = "60b10226-6ad4-4c42-87fd-0476426782b8", CharacterPluginType = CharacterPluginEnum.CHARACTERPLUGIN_2 };
             string assets = Application.dataPath;
             var errors = new List<string>();
+            // A snapshot of the scenes before loading, so each load's cleanup deletes only the
+            // scenes that load added.
+            var scenes = SceneMgr.SceneManager.Instance.Scenes.ToList();
             for (int load = 0; load < 2; load++)
             {
                 Character built = null;
@@ -88,11 +91,21 @@
                 {
                     Application.dataPath = assets;
                 }
-                ResourceServerFixture.RunFramesUntil(() => built != null || !string.IsNullOrEmpty(error));
-                errors.Add(error);
-                if (built != null)
+                try
                 {
-                    Object.Destroy(built.CharacterObj);
+                    ResourceServerFixture.RunFramesUntil(() => built != null || !string.IsNullOrEmpty(error));
+                    errors.Add(error);
+                }
+                finally
+                {
+                    if (built != null)
+                    {
+                        Object.Destroy(built.CharacterObj);
+                    }
+
+                    // The component keeps no handle of the scene, so it is found by comparing with
+                    // the snapshot. A refused load, or a wait that fails, may have added one too.
+                    SceneMgr.SceneManager.Instance.Scenes.Except(scenes).ToList().ForEach(SceneMgr.SceneManager.Instance.DeleteScene);
                 }
             }
 
